When a document is opened in the PDF viewer without a file name, the page has no title: both the name and the title stay as empty as what was passed in, even though the document's address usually ends in a perfectly good name. For documents whose address is only produced on request, that name becomes known later and is ignored. Please have the viewer fall back to the PDF name in the address, readable and without query parts, for both the title and the file name. A name the caller gives must always win, and an address with no PDF name in it should leave things as they are today.

The first constructor copies `fileName` straight into `FileName` and `PageTitle`, and nothing else is consulted. If a caller passes null or an empty string, that is what both properties hold from then on. `FileName` has no setter at all, so it cannot be corrected after construction. The viewer page binds its title to `PageTitle`, so the user ends up with a document under a blank title.

The information is normally at hand. With a plain URL it is there in the constructor, next to the missing name. With the function-based constructor it arrives in `Update`, when `_getUrl` completes and `Url` is assigned. So there are two moments at which a name can be found, and the second one is the more interesting: a caller who has a document made on request may well not know what it will be called.

I could ask callers to work out a name themselves, but those using the function do not have the address when they build the view model. Doing it in the page would leave `FileName` empty and split the decision over two classes. The view model owns the address, the name and the title, so the fallback belongs here, in one helper used at both moments. `FileName` then needs a private setter, and because it can now change while the page is open it should raise a change notification in the same way `FilePath` does.

The name given by the caller has to keep priority, and not only in the constructor. If I simply tested whether `FileName` is empty, the first derived name would look like a given one on the next refresh, and a newly made document with another name would keep the old title. So I keep the caller's value in a separate `_givenFileName` field and test that. When it holds a real name the helper returns at once and touches neither property, so a title set by someone else later is not overwritten by a refresh either.

Not every last segment is a good title. An address ending in a handler name or a numeric id would give something like `Print.ashx` or `4711`, which is arguably worse than nothing. Since this view model is for PDF documents, I accept only names that end in `.pdf`, ignoring case, and require something before the extension. Anything else yields null, and the helper then falls back to `_givenFileName`, so null stays null and an empty string stays an empty string, exactly as now.

Addresses come in two shapes. `Update` also accepts a path for which `System.IO.File.Exists` is true, so `Url` can be a plain local path. Such a path must not be unescaped, because a percent sign in it is a literal character. I therefore parse as a `Uri` only when the text contains `://`, and take the name after the last slash or backslash otherwise. For a real URL I use `AbsolutePath`, which excludes query and fragment, and unescape it before cutting at the last separator, so that an encoded slash cannot end up inside the file name.

Take an https address whose path ends in `/files/Plan%20A.pdf` with a query behind it, and a null name. Under the present lines `FileName` and `PageTitle` are both null. Under the new ones both are `Plan A.pdf` as soon as the constructor returns. The same address with the name `Ground floor` gives `Ground floor` for both, before and after.

For the function-based constructor with a null name, `Url` is null during construction, so the helper finds nothing and both properties stay null at first. If the function then returns an address ending in `Report-1.pdf`, both become `Report-1.pdf` before the file is fetched, which means the title is right even while the document is loading or if loading fails. A refresh that gets `Report-2.pdf` moves the title along, and one that gets an address without a PDF name puts the null back instead of leaving a stale title.

The helper must not introduce new failures, since it runs in the constructor too. `Uri.TryCreate` reports a malformed address instead of throwing, and I cut the string by index because some `Path` methods reject certain characters on some runtimes. A null or blank address returns early, so the existing handling of a missing document in `Update` is still reached. The file store view model has its own `Update`, so it is affected only through the constructor, and only if it passes a blank name; it probably passes a proper one.

Tests should pin down the given name winning both at construction and after a refresh, the escaped name with a query, a local path containing a percent sign, an upper-case `.PDF`, an address ending in just `.pdf`, and one with no PDF name leaving null and the empty string untouched. For the function variant, two successive addresses with different names are the case that matters most, together with the change notification for `FileName`.

@@ -14,6 +14,8 @@
 	{
 		readonly Func<Task<string>> _getUrl;
 
+		readonly string _givenFileName;
+
 		/// <summary>
 		/// Raised when FilePath holds the document to show.
 		/// </summary>
@@ -21,7 +23,19 @@
 
 		public string Url { get; private set; }
 
-		public string FileName { get; }
+		string _FileName;
+		/// <summary>
+		/// Name of the document: the given one, or the PDF name in the URL when none was given.
+		/// </summary>
+		public string FileName
+		{
+			get { return _FileName; }
+			private set
+			{
+				_FileName = value;
+				OnPropertyChanged();
+			}
+		}
 
 		string _FilePath;
 		/// <summary>
@@ -56,6 +70,8 @@
 			Url = url;
 			FileName = fileName;
 			PageTitle = fileName;
+			_givenFileName = fileName;
+			SetFileNameFromUrl();
 			RefreshCommand = new ClickCommand(() => Update());
 		}
 
@@ -77,6 +93,7 @@
 				if (_getUrl != null)
 				{
 					Url = await _getUrl();
+					SetFileNameFromUrl();
 				}
 				if (string.IsNullOrWhiteSpace(Url))
 				{
@@ -95,6 +112,45 @@
 			{
 				SetError(ex);
 			}
+		}
+
+		/// <summary>
+		/// Takes the file name and the page title from the URL, unless the caller named the document.
+		/// </summary>
+		void SetFileNameFromUrl()
+		{
+			if (!string.IsNullOrWhiteSpace(_givenFileName))
+			{
+				return;
+			}
+			FileName = GetPdfName(Url) ?? _givenFileName;
+			PageTitle = FileName;
+		}
+
+		/// <summary>
+		/// Gets the readable PDF file name at the end of a URL or local path, null if there is none.
+		/// </summary>
+		static string GetPdfName(string url)
+		{
+			const string extension = ".pdf";
+			if (string.IsNullOrWhiteSpace(url))
+			{
+				return null;
+			}
+			var path = url;
+			// a local path is taken as it is, only a real URL has a query and escaped characters
+			if (url.Contains("://"))
+			{
+				Uri uri;
+				if (!Uri.TryCreate(url, UriKind.Absolute, out uri))
+				{
+					return null;
+				}
+				path = Uri.UnescapeDataString(uri.AbsolutePath);
+			}
+			var name = path.Substring(path.LastIndexOfAny(new[] { '/', '\\' }) + 1);
+			var isPdf = name.Length > extension.Length && name.EndsWith(extension, StringComparison.OrdinalIgnoreCase);
+			return isPdf ? name : null;
 		}
 
 		/// <summary>
